The duplicate-instance dialog describes the other copies as they were when it opened. If someone closes the other copy by hand while the question is on screen, the dialog keeps asking about a program that is gone, and its default answer then quits this copy too, leaving none running.

The dialog should keep up with the copies it asks about. When some exit, its text should name only those left. When the last exits, it should close by itself and count as the quit-the-other answer. A copy whose state cannot be read counts as still running.

The dialog is built from a snapshot. Ask receives a list of processes, turns each into a path, puts those paths into pszContent and calls TaskDialogIndirect, which blocks until somebody answers. Nothing in the configuration asks for a callback, so from the moment the window appears, the text and the choices are fixed, whatever happens to the processes in the list.

That matters because a quite natural reaction to the question is to switch to the other window and close it by hand. The dialog then asks about something that no longer exists. Worse, nDefaultButton is 101, and the switch maps everything except 100 and 102 to QuitThis. Pressing Enter, Escape or the titlebar × at that point makes this copy leave as well, and the user ends up with no running program after trying to keep exactly one.

Take one other copy at C:\Apps\PelvaLia.exe. Under the present lines the user closes it, the dialog stays, Enter returns 101 and Ask returns QuitThis. With the new behaviour, the next timer notification finds zero running copies where one was shown, button 100 is pressed on the user's behalf, and the switch returns DuplicateChoice.QuitOther without anyone touching the dialog.

The choice of QuitOther as the automatic answer is not arbitrary. The startup code already uses DuplicateChoice.QuitOther when it finds no other copies at all, and only calls Ask when there are some. A list that empties while the dialog is open is the same situation reached a little later, so giving the same value keeps the startup path on ground it already knows. A new enum member would force a change elsewhere for no gain.

With two copies, say C:\A\PelvaLia.exe and D:\B\PelvaLia.exe, the first exit should not close anything, since the question still stands. But the text should stop naming a copy that has gone. So shown starts at 2, the timer finds 1, and the content is rebuilt through DuplicateInstanceModel.Message with only the D: path. When that one exits as well, the count goes from 1 to 0 and the dialog answers itself. Today both paths stay on screen for as long as the dialog does.

For the mechanism I prefer the task dialog's own timer over a background thread or Process.Exited events. TDF_CALLBACK_TIMER makes the dialog send TDN_TIMER roughly every 200 milliseconds on the thread that owns the window. Exit events would arrive on another thread, need subscribing and unsubscribing, and could race with the window being created or destroyed. The configuration structure already has a pfCallback field of type nint, so the native layout does not need to move at all.

To act on the window I send it two documented messages. TDM_CLICK_BUTTON with 100 takes the same route as a real click, so the existing switch interprets the result and there is no second way of producing an answer. TDM_SET_ELEMENT_TEXT with TDE_CONTENT replaces the body and lets the dialog lay itself out again, which is what a shorter list wants. SendMessageW suits both, because it is synchronous and the marshalled string only has to live until the call returns; the click needs a zero lParam, which a null string gives.

The button numbering now has another dependant. The comment beside the button loop says that the switch and nDefaultButton rely on the order of choices, and the automatic press relies on 100 meaning QuitOther in just the same way. I extend that comment, since somebody reordering choices would otherwise follow it faithfully and still make the dialog answer with the wrong thing.

The callback is the one delicate part. The native side holds only a raw function pointer, so the garbage collector may consider the delegate dead while TaskDialogIndirect is still pumping messages. I therefore keep the result in a local, call GC.KeepAlive on the delegate straight after the native call, and only then test the HRESULT. A non-zero result still means QuitThis, exactly as before. The callback returns 0 for every notification, which leaves normal button handling and the running timer alone.

An exception must not travel out of that callback through native frames. HasExited can throw when the process belongs to somebody else or runs elevated, so the check is wrapped in the same one-line try and catch style that the path helper uses. The fallback is to treat such a copy as running. That is the cautious direction: wrongly deciding that it has gone would dismiss a question the user still needs to answer, whereas wrongly deciding that it is there leaves today's behaviour.

I also read the paths once, before the dialog opens, and let the refresh choose from that array by index. Reading them again on a later tick would mean asking a process that may be exiting at that very moment, and the fallback could swap a full path for a bare process name in front of the user. Keeping the first reading means the surviving entries read the same from start to finish, and each tick only has to ask whether each process has exited.

Comparing counts is enough to detect a change, because the list is fixed and copies can only leave it. It also stops repeat work: after the automatic press the shown count becomes 0, so a further tick before the window disappears does nothing. Copies started while the dialog is open are deliberately not picked up. The caller passes its own list to QuitOthers, so text naming a newcomer would promise something that the later step does not do.

QuitOthers may now be handed processes that all exited some time earlier, without any click having happened. Its catch already swallows whatever an exited process throws, and waiting for a process that has gone should return immediately, so the logic can stay. Only the comment there is too narrow, as it speaks of an exit between the click and that point, and I widen it to cover the time the dialog is open.

What a check should pin down is mostly the counting. With two live helper processes, ending one must leave the dialog open with one path in its text, and ending the second must make Ask return QuitOther. Escape with a copy still alive must go on giving QuitThis. The running test can be tried on its own against a short-lived process. The rest needs a real window, so I would go through it by hand on Windows, once with an elevated copy as well.

@@ -9,7 +9,10 @@
 /// <summary>Other running copies of this program: the same process name, told apart by Process Id.
 ///
 /// The dialog is a raw TaskDialogIndirect. With TDF_ALLOW_DIALOG_CANCELLATION the titlebar × and
-/// Escape close the dialog too.</summary>
+/// Escape close the dialog too.
+///
+/// The dialog follows the copies it asks about. Copies that exit while it is open drop out of the
+/// text, and when the last one is gone the dialog answers itself.</summary>
 internal static class DuplicateInstanceDialog
 {
     /// <summary>Enumerate the instances that are already running — same process name, ours excluded
@@ -32,9 +35,28 @@
         catch (Exception) { return p.ProcessName; }
     }
 
+    /// <summary>HasExited can be inaccessible for other users' elevated instances. A copy whose state
+    /// cannot be read counts as running, so the question stays open.</summary>
+    private static bool IsRunning(Process p)
+    {
+        try { return !p.HasExited; }
+        catch (Exception) { return true; }
+    }
+
+    /// <summary>Ask what to do about the other copies. If all of them exit while the dialog is open,
+    /// it closes by itself and the answer is QuitOther: this copy is the only one left.</summary>
     public static DuplicateChoice Ask(IReadOnlyList<Process> others)
     {
         var exe = Environment.ProcessPath ?? "";
+        // Read once, while the copies are still there. Refresh picks from these by index.
+        string[] paths = [.. others.Select(PathOf)];
+        var shown = paths.Length;
+        // Returning 0 (S_OK) keeps the default handling of every notification.
+        TaskDialogCallback callback = (hwnd, msg, _, _, _) =>
+        {
+            if (msg == TDN_TIMER) shown = Refresh(hwnd, others, paths, exe, shown);
+            return 0;
+        };
         var choices = new[] { DuplicateChoice.QuitOther, DuplicateChoice.QuitThis, DuplicateChoice.RunBoth };
         var buttons = new TASKDIALOG_BUTTON[choices.Length];
         // Every HGlobal block goes into this list, including the button array. The finally then
@@ -48,7 +70,8 @@
                 var s = Marshal.StringToHGlobalUni(DuplicateInstanceModel.Label(choices[i]));
                 strings.Add(s);
                 // Button IDs are 100 plus the index into choices: 100 QuitOther, 101 QuitThis, 102
-                // RunBoth. The switch and nDefaultButton below depend on this order.
+                // RunBoth. The switch and nDefaultButton below depend on this order, and so does
+                // the button that Refresh presses.
                 buttons[i] = new TASKDIALOG_BUTTON { nButtonID = 100 + i, pszButtonText = s };
             }
             array = Marshal.AllocHGlobal(Marshal.SizeOf<TASKDIALOG_BUTTON>() * buttons.Length);
@@ -59,16 +82,21 @@
             var config = new TASKDIALOGCONFIG
             {
                 cbSize = (uint)Marshal.SizeOf<TASKDIALOGCONFIG>(),
-                dwFlags = TDF_ALLOW_DIALOG_CANCELLATION,   // titlebar × and Esc → IDCANCEL
+                dwFlags = TDF_ALLOW_DIALOG_CANCELLATION    // titlebar × and Esc → IDCANCEL
+                    | TDF_CALLBACK_TIMER,                  // TDN_TIMER about every 200 ms
                 pszWindowTitle = "PelvaLia",
                 pszMainInstruction = DuplicateInstanceModel.Title,
-                pszContent = DuplicateInstanceModel.Message([.. others.Select(PathOf)], exe),
+                pszContent = DuplicateInstanceModel.Message([.. paths], exe),
                 cButtons = (uint)buttons.Length,
                 pButtons = array,
-                nDefaultButton = 101       // the second choice
+                nDefaultButton = 101,      // the second choice
+                pfCallback = Marshal.GetFunctionPointerForDelegate(callback)
             };
+            var result = TaskDialogIndirect(ref config, out var button, out _, out _);
+            // The native side holds only the raw pointer, so the delegate must outlive the call.
+            GC.KeepAlive(callback);
             // A non-zero HRESULT means the dialog did not run. The answer then falls back to QuitThis.
-            if (TaskDialogIndirect(ref config, out var button, out _, out _) != 0) return DuplicateChoice.QuitThis;
+            if (result != 0) return DuplicateChoice.QuitThis;
             // Escape and the titlebar × return IDCANCEL, which is outside 100–102, so they also
             // map to QuitThis.
             return button switch { 100 => DuplicateChoice.QuitOther, 102 => DuplicateChoice.RunBoth, _ => DuplicateChoice.QuitThis };
@@ -81,6 +109,24 @@
         }
     }
 
+    /// <summary>Bring the open dialog in line with the copies that still run. Returns how many the
+    /// dialog now accounts for, to be passed back as <paramref name="shown"/> on the next tick.</summary>
+    private static int Refresh(
+        nint dialog, IReadOnlyList<Process> others, IReadOnlyList<string> paths, string exe, int shown)
+    {
+        var running = paths.Where((_, i) => IsRunning(others[i])).ToList();
+        // The list is fixed and copies can only leave it, so an equal count means no change.
+        if (running.Count == shown) return shown;
+
+        if (running.Count == 0)
+            // Nothing left to ask about: press QuitOther, as if the user had.
+            SendMessageW(dialog, TDM_CLICK_BUTTON, 100, null);
+        else
+            SendMessageW(dialog, TDM_SET_ELEMENT_TEXT, TDE_CONTENT,
+                DuplicateInstanceModel.Message([.. running], exe));
+        return running.Count;
+    }
+
     /// <summary>Close gracefully, then kill the process tree if it does not exit in time.</summary>
     public static void QuitOthers(IReadOnlyList<Process> others, IPreferences prefs)
     {
@@ -94,7 +140,7 @@
                 // for up to 20 s.
                 if (!p.WaitForExit(grace)) { p.Kill(entireProcessTree: true); p.WaitForExit(grace); }
             }
-            catch (Exception) { } // it may have exited between the click and here
+            catch (Exception) { } // it may have exited while the dialog was open, or since
     }
 
     [DllImport("comctl32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
@@ -102,7 +148,23 @@
         ref TASKDIALOGCONFIG config, out int button, out int radio,
         [MarshalAs(UnmanagedType.Bool)] out bool verified);
 
+    /// <summary>Both messages sent here take either a string or zero as lParam; null gives zero.</summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern nint SendMessageW(nint hwnd, uint msg, nint wParam, string? lParam);
+
+    /// <summary>The native PFTASKDIALOGCALLBACK. It runs on the dialog's thread, and no exception
+    /// may leave it.</summary>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+    private delegate int TaskDialogCallback(nint hwnd, uint msg, nint wParam, nint lParam, nint refData);
+
     private const uint TDF_ALLOW_DIALOG_CANCELLATION = 0x8;
+    private const uint TDF_CALLBACK_TIMER = 0x800;
+
+    private const uint TDN_TIMER = 4;
+
+    private const uint TDM_CLICK_BUTTON = 0x466;       // WM_USER + 102
+    private const uint TDM_SET_ELEMENT_TEXT = 0x46C;   // WM_USER + 108
+    private const nint TDE_CONTENT = 0;
 
     /// <summary>
     /// Field order and packing define the native layout that TaskDialogIndirect reads. Reordering
